The run time on the device information form only works when the device reports a plain whole number of seconds. A value such as 90061.5 or "unknown" raises an exception, and a negative one is split into negative days. Fractions of a second should be dropped, and a value that is no usable count of seconds should appear exactly as reported, so the form stays usable.

ConvertSecondsToDay handles null or empty text by returning null, and everything else goes straight into long.Parse. That call accepts only an optionally signed whole number that fits a long. The text comes from a device, so the method depends on something it does not control. The result probably goes straight into a text box while the form is loading, which makes an exception there a poor answer to one odd field among several good ones.

With "90061" the present lines give 90061 seconds, and the breakdown is 1 day, 1 hour, 1 minute and 1 second; that has to stay. With "90061.5" long.Parse throws a FormatException, although the meaning is perfectly clear. With "unknown" it throws as well, and a digit string too large for a long gives an OverflowException. With "-90061" nothing throws, but the first division yields a day count of -1, which makes no sense as a run time.

Swapping in long.TryParse alone would stop the exceptions, but it would still refuse "90061.5" and still accept negatives. I prefer to read the text as a decimal and cut it down to whole seconds, because a decimal holds every long exactly, whereas a double would lose digits for very large counts. The range check has to come before the cast, since casting a decimal beyond the long range throws. I parse with the invariant culture: the value is device data with a point as its decimal separator, and a user's regional settings should not decide whether it is readable. That needs System.Globalization. Thousands separators and exponents stay unaccepted, so "90,061" is not silently guessed at.

For text that cannot be used I return it unchanged rather than null. An empty box already stands for a missing run time, and hiding a strange value behind the same blank would take away the one clue a technician has. So "unknown" comes back as "unknown" and "-90061" as "-90061", while "90061.5" becomes 90061 seconds and gets the same breakdown as the whole number. Null and empty input still return null, because that check stays first. The comment above the method says that non-numeric text throws, so it has to change too.

A test should pin "90061" and "90061.5" to the same text, and "0" to a breakdown of zeros rather than to the raw text. It should also check that "unknown", "-1" and "9223372036854775808" come back untouched, the last being one above the largest long, while "9223372036854775807" is still broken down. Running the fractional case under a culture with a decimal comma is worthwhile, since that is where a culture-dependent parse would go wrong unnoticed.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -48,17 +49,38 @@
             }
         }
 
-        // Splits a whole-second count into days, hours, minutes and seconds with translated unit
-        // labels; null or empty input returns null, and non-numeric text makes long.Parse throw.
+        // Reads a device-reported count of seconds and drops any fraction. Returns false for text
+        // that is not a number, is negative or does not fit a long.
+        private static bool TryReadSeconds(string text, out long seconds)
+        {
+            decimal value;
+            // The text is device data, so the user's regional settings must not affect it.
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= long.MaxValue)
+            {
+                seconds = (long)value;
+                return true;
+            }
+            seconds = 0;
+            return false;
+        }
+
+        // Splits a count of seconds into days, hours, minutes and seconds with translated unit
+        // labels; null or empty input returns null, and text that is no usable count is returned
+        // unchanged.
         private string ConvertSecondsToDay(string secondStr)
         {
+            long seconds;
             if (secondStr == null || secondStr.Length < 1)
             {
                 return null;
             }
+            else if (!TryReadSeconds(secondStr, out seconds))
+            {
+                return secondStr;
+            }
             else
             {
-                long seconds = long.Parse(secondStr);
                 // Example: 90061 seconds gives 1 day (86400), leaving 3661, which is 1 hour, 1
                 // minute and 1 second.
                 long day = seconds / 24 / 3600;
